A hull breach's condition is rolled at start (Broken, BadlyBroken or HorriblyBroken), and the component derives a smaller absorb capacity for the milder conditions. Nothing ever reads that capacity, though. A breach drains exactly the same oxygen per cell whatever its condition, and its particles always emit at the inspector rate. A lightly damaged breach should drain and visibly vent less than a badly damaged one.

The most severe condition should keep today's numbers. Designers should also have an inspector switch to turn this scaling off and keep the old full-strength behaviour.

Today `FixedUpdate` maps `Condition` to a value for `maxOxygenAbsorbCapacity`. With the default of 10 that gives 1 for MinorDefects, 2 for Broken, 5 for BadlyBroken and 10 for HorriblyBroken and anything else. `AbsorbOxygen` never looks at that field. Its drain per visible cell is `reach` minus half the distance, clamped to be non-negative and rounded by `Convert.ToInt32`. The emission rate is set once in `OnStart` from `absorbValue` and never changes. So the condition roll in `OnStart` (`ConditionAsWeight = UnityEngine.Random.Range(2, 5)`) has no gameplay or visual effect at all. The capacity is computed every physics step and then dropped.

The simplest idea the field suggests is to use the capacity as a hard cap on each cell's drain. That would change tuning badly. With reach 20 the cell under the breach loses 20 today, and a HorriblyBroken breach would suddenly be capped at 10, so even the worst breach would get much weaker. Instead I use the capacity as a ratio against `defaultMaxOxygenAbsorbCapacity`. HorriblyBroken, and any condition that falls into the `else` branch, gives a ratio of exactly 1, so those breaches drain exactly what they drain now. BadlyBroken works at half strength, Broken at 2/10 and MinorDefects at 1/10. The existing curve of reach minus half the distance keeps its shape and is only multiplied by the ratio.

To get the ratio in one place, I move the condition-to-capacity mapping out of `FixedUpdate` into a private `CapacityForCondition` that returns the value. I keep the same branches, the same divisors and the same comment about truncation. A second helper, `DrainScale`, divides that capacity by the default as a float. `FixedUpdate` still assigns `maxOxygenAbsorbCapacity`, so the field keeps meaning what it meant.

`AbsorbOxygen` calls `DrainScale` directly rather than reading `maxOxygenAbsorbCapacity`. That field is only refreshed in `FixedUpdate`, so a call that arrives before the first physics step after a condition change would use a stale value. Calling the helper reads `Condition` at the moment of the drain. I call it once per `AbsorbOxygen` call, just before the cell loop, so every cell in one pass uses the same factor.

Two cases in `DrainScale` need care. If a designer sets `maxOxygenAbsorbCapacity` to 0 in the inspector, the default is 0 and the ratio would be 0/0, which is NaN as a float. NaN in `Convert.ToInt32` throws. So when the default is not positive, the helper returns 1, which reproduces today's drain. The same early return handles the new option. A serialized `scaleWithCondition` bool, defaulting to true, lets a breach prefab opt out and keep the old behaviour in both drain and emission.

The emission rate should follow the same factor, so the particles show how bad the breach is. In `OnStart`, the emission assignment becomes `absorbValue * DrainScale()`. I also set `maxOxygenAbsorbCapacity = CapacityForCondition()` right after the condition roll, so the field is correct from the start. This matters because `FixedUpdate` now compares the freshly computed capacity with the field. It only touches `emissionRate` when the two differ, which happens when the condition changes, for example through repair. It does not rewrite the particle system on every physics step. `defaultAbsorbValue` is still read from the inspector rate before anything is scaled, so the base stays unscaled, and `absorbValue` is still the truncated default.

A worked example with reach 20 and a cell 10 away: the unscaled value is 20 - 5 = 15. Today that cell loses 15 regardless of condition. With the new lines, HorriblyBroken still loses 15. BadlyBroken gives 15 × 0.5 = 7.5, and because `Convert.ToInt32` rounds halves to even, it drains 8. Broken gives 15 × 0.2, which is 3 within float error, so 3. MinorDefects gives 1.5, which also rounds to 2.

At distance 3 the unscaled value is 18.5. At scale 1 it still drains 18, exactly as the existing comment says. At BadlyBroken it is 9.25, which drains 9. Cells 40 or more away still lose 0 at every scale, because zero times anything is zero. The comment above `sum` has to be rewritten to cover the scale, since its numbers are now only true at scale 1.

The rounding behaviour is kept on purpose. I multiply before `Convert.ToInt32`, so the conversion still happens once per cell on the final value. Rounding the unscaled drain first and then scaling would throw away fractions twice and skew low conditions further.

There is one soft spot. If someone flips `scaleWithCondition` at runtime in the inspector, the drain reacts immediately, because it is read per call. The emission only catches up at the next condition change, because `FixedUpdate` refreshes it only then. That is an editor-only situation and I accept it rather than rewriting the emission every step. The header comment at the top of the class also needs one more sentence, since it currently says only that `FixedUpdate` scales the capacity.

What callers rely on does not move. The breach prefab is still placed by name through the materializer, which then iterates `HullBreach` components on the placed object. No public member changes name or signature: `address`, `fixedBreach` and `AbsorbOxygen` stay as they are. The new field is private and serialized with a default, so existing prefabs pick up scaling without any edit. The early return on `fixedBreach` and the oxygen floor at 0 stay where they are.

A test should pin down a few facts with a fixed map and reach 20. A HorriblyBroken breach drains 15 from a visible cell 10 away. A BadlyBroken breach drains 8 there, and a Broken one drains 3. With `scaleWithCondition` off, all three drain 15. With a default capacity of 0 nothing throws and the drain is 15. It should also check that after the condition changes from HorriblyBroken to Broken, the next `FixedUpdate` leaves the emission rate at one fifth of `absorbValue`.

@@ -3,7 +3,9 @@
  * OxygenManager.hullBreaches, and it leaves that list when powered down. AbsorbOxygen computes a
  * field of view from the breach's cell once, then on each call lowers the oxygen of every visible
  * cell by an amount that shrinks with distance. A breach always starts damaged. Once fixedBreach
- * is set, AbsorbOxygen does nothing. FixedUpdate scales maxOxygenAbsorbCapacity by condition.
+ * is set, AbsorbOxygen does nothing. FixedUpdate scales maxOxygenAbsorbCapacity by condition,
+ * and unless scaleWithCondition is turned off, the drain per cell and the particle emission rate
+ * are scaled by the ratio of that capacity to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         [SerializeField]
         private int maxOxygenAbsorbCapacity = 10;
+
+        /// <summary>
+        /// When true, the breach's condition scales both the oxygen drained per cell and the
+        /// particle emission rate. When false, every breach drains and emits at full strength.
+        /// </summary>
+        [SerializeField]
+        private bool scaleWithCondition = true;
 
         [SerializeField]
         private ParticleSystem particleSystem;
@@ -73,6 +82,9 @@
             // Integer range 2 to 4, so a breach starts as Broken, BadlyBroken or HorriblyBroken.
             ConditionAsWeight = UnityEngine.Random.Range(2, 5);
 
+            // Match the rolled condition right away so FixedUpdate only reacts to later changes.
+            maxOxygenAbsorbCapacity = CapacityForCondition();
+
             Singleton<OxygenManager>.Instance.hullBreaches.Add(this);
             
             fov = null;
@@ -81,7 +93,7 @@
             if (particleSystem != null)
             {
                 particleSystem.gameObject.SetActive(false);
-                particleSystem.emissionRate = absorbValue;
+                particleSystem.emissionRate = absorbValue * DrainScale();
                 particleSystem.gameObject.SetActive(true);
             }
 
@@ -93,29 +105,53 @@
         }
 
         void FixedUpdate()
+        {
+            int capacity = CapacityForCondition();
+            if (capacity == maxOxygenAbsorbCapacity)
+                return;
+
+            // The condition changed since the last step, so the emission follows the new drain.
+            maxOxygenAbsorbCapacity = capacity;
+            if (particleSystem != null)
+                particleSystem.emissionRate = absorbValue * DrainScale();
+        }
+
+        private int CapacityForCondition()
         {
             // With a default of 10 this gives 1 for MinorDefects, 2 for Broken, 5 for BadlyBroken
             // and 10 otherwise, since integer division truncates.
             if (Condition == ConditionType.MinorDefects)
             {
-                maxOxygenAbsorbCapacity = defaultMaxOxygenAbsorbCapacity / 8;
+                return defaultMaxOxygenAbsorbCapacity / 8;
             }
             else if (Condition == ConditionType.Broken)
             {
-                maxOxygenAbsorbCapacity = defaultMaxOxygenAbsorbCapacity / 4;
+                return defaultMaxOxygenAbsorbCapacity / 4;
             }
             else if (Condition == ConditionType.BadlyBroken)
             {
-                maxOxygenAbsorbCapacity = defaultMaxOxygenAbsorbCapacity / 2;
+                return defaultMaxOxygenAbsorbCapacity / 2;
             }
             else if (Condition == ConditionType.HorriblyBroken)
             {
-                maxOxygenAbsorbCapacity = defaultMaxOxygenAbsorbCapacity;
+                return defaultMaxOxygenAbsorbCapacity;
             }
             else
             {
-                maxOxygenAbsorbCapacity = defaultMaxOxygenAbsorbCapacity;
-            }
+                return defaultMaxOxygenAbsorbCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of full strength the breach works at: the condition's capacity divided by the
+        /// default capacity, or 1 when scaleWithCondition is off or the default is not positive.
+        /// </summary>
+        private float DrainScale()
+        {
+            if (!scaleWithCondition || defaultMaxOxygenAbsorbCapacity <= 0)
+                return 1.0f;
+
+            return (float)CapacityForCondition() / defaultMaxOxygenAbsorbCapacity;
         }
 
         public void AbsorbOxygen()
@@ -133,6 +169,10 @@
             // this same field.
             if (fov == null)
                 fov = fov_solver.calculateFOV(map.cellsOnMapAsResistance, cell.x, cell.y, reach);
+
+            // Read once per call so every cell in this pass is drained by the same condition.
+            float scale = DrainScale();
+
             for (int y = 0; y < map.size_Y; y++)
             {
                 for (int x = 0; x < map.size_X; x++)
@@ -144,10 +184,12 @@
                         float distance = Vector2.Distance(new Vector2(cell.x, cell.y), new Vector2(other_cell.x, other_cell.y));
 
                         // The drain is reach minus half the distance, clamped so it never goes
-                        // negative. With reach 20, a cell 10 away loses 15 and a cell 40 or more
-                        // away loses 0. Convert.ToInt32 rounds halves to even, so at distance 3
-                        // the value 18.5 drains 18.
-                        var sum = Convert.ToInt32(reach - Mathf.Clamp(Mathf.Abs(distance / 2), 0, reach));
+                        // negative, times the condition scale. With reach 20 and a scale of 1, a
+                        // cell 10 away loses 15 and a cell 40 or more away loses 0; at a scale of
+                        // 0.5 the same cell 10 away loses 8. Convert.ToInt32 rounds halves to
+                        // even, so at distance 3 and a scale of 1 the value 18.5 drains 18, and
+                        // 7.5 drains 8.
+                        var sum = Convert.ToInt32((reach - Mathf.Clamp(Mathf.Abs(distance / 2), 0, reach)) * scale);
                         other_cell.oxygen -= sum;
 
                         if (other_cell.oxygen < 0) other_cell.oxygen = 0;
